Once the forum category list has loaded, the view model never fetches it again. Running the load command a second time returns at once, so new or renamed categories only appear after a restart. Users need a way to refresh the list on demand, for example from a pull-to-refresh gesture. While the new data is loading, the current categories should stay visible. If the refresh fails, the network error dialog's reload button should retry the refresh. Starting a load while another is still running should not fire a second request or clear the loading indicator early.

Today `GetForumCategoriesAsync` does everything inside one try block. It returns early when `ForumCategories.HasItems()` is true. Otherwise it sets `IsLoading` and a localized `LoadingMessage`, awaits the repository, and assigns the result to `ForumCategories`. A `DataNotAvailableException` goes to `ShowNetworkError`, and the finally block always clears the loading state. The command wired to this method, `GetForumCategoriesAsyncCommand`, is run by the navigation layer every time the page is shown. That is why the early return exists: coming back to the page should not refetch. The side effect is that nothing in the view model can ever fetch again once the collection holds items.

The need, then, is a second entry point that skips the "already loaded" check. The assignment `ForumCategories = categories` happens only after a successful await, and the setter raises change notification. So a forced reload already has the right shape. The old collection stays bound until the new one replaces it in one step, and a failed fetch leaves it alone. I want to keep exactly that behaviour and not clear the list first, because an empty list during a refresh would look like data loss.

I could add a bool parameter to `GetForumCategoriesAsync` meaning "force". I don't want that, because `AsyncRelayCommand` is built from a parameterless method here, and `GetForumCategoriesAsyncCommand` must keep its current meaning for the navigation code that runs it. Instead I split the method. `GetForumCategoriesAsync` keeps the `HasItems` check and then delegates to a shared `LoadForumCategoriesAsync`. A new `RefreshForumCategoriesAsync` delegates to the same loader without the check. A new public `RefreshForumCategoriesAsyncCommand` exposes it for binding. Page code needs that name, so it is the one new name callers see.

The error dialog is where a naive split breaks. `ShowNetworkError` reruns `GetForumCategoriesAsync` when the user presses reload. Today that is correct, because the dialog can only appear when the collection was empty; with items present the method never reaches the fetch. Once a refresh can fail while items are shown, rerunning `GetForumCategoriesAsync` would hit the early return and do nothing. The reload button would silently not reload. So `ShowNetworkError` takes a `Func<Task>` saying which load to repeat. The initial load passes `GetForumCategoriesAsync` and the refresh passes `RefreshForumCategoriesAsync`. `System` is already imported, so `Func` needs no new using. The comment above the `if (result)` branch changes to say it reruns the load that failed.

Once two entry points share one loader, overlapping runs become more likely, and the current code handles them badly. Suppose the navigation command fires twice before the first fetch completes. Both calls see an empty collection, both call the repository, and the first to finish clears `IsLoading` and `LoadingMessage` while the second is still waiting. A refresh started during the initial load would do the same. I add a private `_isFetchingCategories` flag. The loader checks it before entering its try block and returns at once if a fetch is running. It sets the flag just before the try and clears it in the finally block. The check must sit outside the try. Otherwise the skipped call's finally would reset the loading state of the fetch that is still running, which is the very bug I am fixing.

I use a private flag rather than reading `IsLoading`. That property belongs to the base class, and other code may set it for its own reasons. The flag means exactly one thing: the repository call in this view model is in flight.

Moving the `HasItems` check out of the try block changes one small thing. Today an early return still runs the finally block, which sets `IsLoading = false` and `LoadingMessage = null`. After the split, `GetForumCategoriesAsync` returns before touching the loading state. When no fetch is running, those values are already false and null, so nothing observable changes. When a refresh is running, the new behaviour is the correct one: the navigation command no longer wipes the refresh's loading indicator. The comment that described the early return says the finally block still resets the loading state, which becomes false. I rewrite it to point at the refresh command instead.

The comment in the catch block also needs care. It says `ShowNetworkError` is async void and not awaited, so the finally block clears the loading state while the dialog is open. That stays true, and it now matters for the flag too. Because `_dialogService.ShowMessage` is awaited inside `ShowNetworkError`, a real dialog yields. The finally block clears `_isFetchingCategories` before the user can press reload, so the retry is not blocked by the guard. I extend the comment to say so. There is an edge case: a dialog service whose task completes synchronously with true, such as a test double. Its retry would run before the finally block and be dropped by the guard. Today such a stub with a repository that always throws would recurse without end, so stopping after one attempt is the safer outcome. The else branch of `ShowNetworkError`, which clears the loading state again, stays as it is.

Here is one example. Say the collection holds three category groups and the repository would now return four. Under the present code, running `GetForumCategoriesAsyncCommand` sees `HasItems()` true and returns; the three groups stay and the fourth never shows. Under the new code, running `RefreshForumCategoriesAsyncCommand` sets `IsLoading` to true and the message to the `ForumOverviewLoadingMessage` string while the three groups stay bound. It then replaces `ForumCategories` with the four-group collection and clears the loading state.

Here is a second. The same three groups are shown and the refresh throws `DataNotAvailableException`. `ForumCategories` still holds the three groups, the loading state is cleared, and the dialog opens. Pressing reload calls `RefreshForumCategoriesAsync` again and performs a real fetch. Had the dialog been wired to `GetForumCategoriesAsync` as it is now, that press would have returned at once.

The `selectCategory` path and the navigation call passing `cat.Id` have nothing to do with loading, so I leave them alone. A refresh could in principle replace the category the repository holds as selected. That is the repository's concern, and navigation still passes only the id.

Tests should cover several cases. `GetForumCategoriesAsyncCommand` still skips the repository when items exist. The refresh command calls the repository even when items exist and swaps the collection only on success. A failing refresh keeps the previous collection, and the reload choice in the dialog calls the repository again. Two loads started before the first completes lead to a single repository call, and `IsLoading` stays true until that call finishes. The last test needs a repository double that returns an uncompleted task.

Nothing else needs to change. The constructor signature is the same, so container registration is unaffected. The existing command keeps its name and meaning, so the navigation code that runs it still gets the same task. The resource keys used by the loader and the dialog are the ones already in use, so no new strings are needed.

@@ -28,6 +28,12 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// True while a repository fetch started by this view model is in flight, so that the
+        /// initial load and a refresh never run at the same time.
+        /// </summary>
+        private bool _isFetchingCategories;
+
+        /// <summary>
         /// The setter raises change notification, so the load publishes its results by replacing
         /// the whole collection rather than by adding items.
         /// </summary>
@@ -43,6 +49,11 @@
         }
 
         public AsyncRelayCommand GetForumCategoriesAsyncCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the categories again even when some are already loaded.
+        /// </summary>
+        public AsyncRelayCommand RefreshForumCategoriesAsyncCommand { get; private set; }
         public RelayCommand<Category> SelectCategoryCommand { get; private set; }
 
         public ForumCategoriesViewModel(IForumCategoriesRepository forumCategoriesRepository, IResourceService resourceService, 
@@ -54,6 +65,7 @@
             _navigationService = navigationService;
 
             GetForumCategoriesAsyncCommand = new AsyncRelayCommand(GetForumCategoriesAsync);
+            RefreshForumCategoriesAsyncCommand = new AsyncRelayCommand(RefreshForumCategoriesAsync);
             SelectCategoryCommand = new RelayCommand<Category>(selectCategory);
         }
 
@@ -70,13 +82,36 @@
 
         private async Task GetForumCategoriesAsync()
         {
+            // Once items are loaded, later runs of the command skip fetching and leave the loading
+            // state alone; the refresh command is the way to fetch them again.
+            if (ForumCategories.HasItems())
+                return;
+
+            await LoadForumCategoriesAsync(GetForumCategoriesAsync);
+        }
+
+        /// <summary>
+        /// Fetches the categories again even when some are already shown. The shown collection
+        /// stays in place until the new one arrives, and stays as it is if the fetch fails.
+        /// </summary>
+        private Task RefreshForumCategoriesAsync()
+        {
+            return LoadForumCategoriesAsync(RefreshForumCategoriesAsync);
+        }
+
+        /// <summary>
+        /// Runs one fetch from the repository. A call made while another fetch is still running
+        /// returns at once without touching the loading state. The retry function is what the
+        /// reload button of the network error dialog runs.
+        /// </summary>
+        private async Task LoadForumCategoriesAsync(Func<Task> retry)
+        {
+            if (_isFetchingCategories)
+                return;
+
+            _isFetchingCategories = true;
             try
             {
-                // Once items are loaded, later runs of the command skip fetching, though the
-                // finally block still resets the loading state.
-                if (ForumCategories.HasItems())
-                    return;
-
                 IsLoading = true;
                 LoadingMessage = _resourceService.GetString("ForumOverviewLoadingMessage");
 
@@ -89,17 +124,19 @@
             catch (DataNotAvailableException)
             {
                 // ShowNetworkError is async void and is not awaited, so the finally block clears
-                // the loading state while the dialog is still open.
-                ShowNetworkError();
+                // the loading state and the fetch flag while the dialog is still open, which lets
+                // the reload button start a new fetch.
+                ShowNetworkError(retry);
             }
             finally
             {
+                _isFetchingCategories = false;
                 IsLoading = false;
                 LoadingMessage = null;
             }
         }
 
-        private async void ShowNetworkError()
+        private async void ShowNetworkError(Func<Task> retry)
         {
             var result = await _dialogService.ShowMessage(
                     _resourceService.GetString("NetworkErrorMessage"),
@@ -108,10 +145,10 @@
                     _resourceService.GetString("NetworkErrorButtonCancel"),
                     null);
 
-            // A true result reruns the whole load, which can show this dialog again if the fetch
-            // fails again.
+            // A true result reruns the load that failed, which can show this dialog again if the
+            // fetch fails again.
             if (result)
-                await GetForumCategoriesAsync();
+                await retry();
             else
             {
                 IsLoading = false;
